The cache directory, error-log directory and error-log switch are each kept in two pieces in the configuration class: a private field and a property that only passes it through. The defaults, and the comments explaining them, sit on the fields, so anyone reading the property learns nothing about what an unset directory means. Please make each of these three settings a single declaration with its default and explanation in one place, as the clipping buffer ratio already is. Names, accessibility, defaults and the handling of null or empty directories must stay exactly as they are.

Three settings here are spelled out twice. cacheDir, ErrorLogDir and ErrorLogEnabled each have a private field and a property whose getter returns that field and whose internal setter assigns it. Neither accessor checks, converts or notifies anything, so the split buys nothing. It does cost something: the starting values, an empty string for _cacheDir and Path.GetTempPath() for _ErrorLogDir, are attached to the fields, and so are the summaries that explain them. The properties, which are what the rest of the program uses, carry no explanation at all.

The class already has a better pattern. ClippingBufferRatio, right above the _cacheDir field, is an auto-property with a private setter and an initializer of 0.001. I follow that form for the three settings: get, internal set, and for the two directories an initializer holding the same default as today. Since that syntax already compiles in this class, the change asks nothing new of the language version, and Path is still used for the temp folder, so the imports stay as they are.

I considered keeping the fields and merely copying the summaries onto the properties. That would leave two places to keep in step for every default, which is the very awkwardness I want gone. I also considered moving the fallback into the constructor as a conditional expression, but the initializer plus a guarded assignment already says it clearly, and keeping that shape makes it easy to see that nothing shifts. The namespace settings, the connection set and the tables stay with their fields: the point here is the cache and error-log group, where defaults and their explanations are separated from the public member.

The constructor needs care, because its parameters cacheDir, ErrorLogDir and ErrorLogEnabled have exactly the same names as the properties. Today the underscore on the fields keeps the two apart. Without the fields, a bare ErrorLogDir = ErrorLogDir would assign the parameter to itself and silently leave the default in place, so each assignment goes through this. Inside the string.IsNullOrEmpty checks the plain name still means the parameter, which is what is wanted. Renaming the parameters would avoid the clash too, but qualifying the left-hand side is enough and leaves the constructor's signature alone. I also indent the two guarded assignments under their if statements, since at present they line up with the if and read as though they always run.

Take a cacheDir of "/var/tiles", an empty ErrorLogDir and ErrorLogEnabled true. Under the present lines _cacheDir becomes "/var/tiles", the second check fails so _ErrorLogDir keeps the value of Path.GetTempPath(), and the switch becomes true; the properties return those values. Under the new lines the properties themselves hold "/var/tiles", the temp path and true. With a null cacheDir, "/var/log/tiles" and false, both versions give an empty string, "/var/log/tiles" and false.

Initialization timing does not move either. Field initializers and auto-property initializers both run before the constructor body, so the defaults are in place when the checks decide whether to overwrite them. Path.GetTempPath() is still evaluated once per instance, even when a directory is passed in.

For callers nothing changes. HttpHandler reads ErrorLogEnabled, ErrorLogDir and cacheDir as properties, and ConfigurationReader passes the constructor arguments by position; both keep working because names, types and accessibility are the same. The summaries do need new wording as they move: the property has an internal setter, so saying that the cache directory stays empty unless the constructor gets a value would claim too much. I describe the starting value and what the constructor does with it instead.

A test should pin down the constructor's fallback, as that is where a slip over the shared names would hide. It should pass null and then an empty string for each directory and expect an empty cacheDir and the system temp folder, then pass real paths and expect them back unchanged. It should also pass true for ErrorLogEnabled and read true, because a self-assigned parameter would leave the property at false.

@@ -23,19 +23,7 @@
 		/// </summary>
 		public double ClippingBufferRatio { get; private set; } = 0.001;
 
-		/// <summary>
-		/// Stays empty unless the constructor gets a non-empty directory.
-		/// </summary>
-		private string _cacheDir = "";
-
 		private string _NamespaceUri;
-
-		private bool _ErrorLogEnabled;
-		/// <summary>
-		/// Defaults to the system temp folder, and is kept when the passed directory is null or
-		/// empty.
-		/// </summary>
-		private string _ErrorLogDir = Path.GetTempPath();
 		private XmlNamespaceManager _NamespaceManager;
 
         private string _NamespacePrefix;
@@ -48,10 +36,10 @@
 			_ConnectionSet = connectionSet;
 			_Tables = tables;
 			if (!string.IsNullOrEmpty(cacheDir))
-			_cacheDir = cacheDir;
+				this.cacheDir = cacheDir;
 			if (!string.IsNullOrEmpty(ErrorLogDir))
-			_ErrorLogDir = ErrorLogDir;
-			_ErrorLogEnabled = ErrorLogEnabled;
+				this.ErrorLogDir = ErrorLogDir;
+			this.ErrorLogEnabled = ErrorLogEnabled;
 			// Built with only the one prefix and URI passed in; ConfigurationReader replaces it
 			// afterwards with a manager that holds gml and every declared prefix.
 			_NamespaceManager = new XmlNamespaceManager(new NameTable());
@@ -70,23 +58,18 @@
 			internal set => _NamespaceUri = value;
 		}
 
-        public string cacheDir
-		{
-			get => _cacheDir;
-			internal set => _cacheDir = value;
-		}
+		/// <summary>
+		/// Starts empty; the constructor replaces it only when it gets a non-empty directory.
+		/// </summary>
+		public string cacheDir { get; internal set; } = "";
 
-		public string ErrorLogDir
-		{
-			get => _ErrorLogDir;
-			internal set => _ErrorLogDir = value;
-		}
+		/// <summary>
+		/// Starts as the system temp folder; the constructor keeps that when the passed directory
+		/// is null or empty.
+		/// </summary>
+		public string ErrorLogDir { get; internal set; } = Path.GetTempPath();
 
-		public bool ErrorLogEnabled
-		{
-			get => _ErrorLogEnabled;
-			internal set => _ErrorLogEnabled = value;
-		}
+		public bool ErrorLogEnabled { get; internal set; }
 
 		public string NamespacePrefix
 		{
